When a world's flood state file exists but cannot be read, for example after a crash, a half-synced copy or a hand edit gone wrong, loading quietly falls back to a fresh inactive state. All flood progress for that world is lost, even though the save just before it was fine. Each save should keep the previous good save next to the current one. When the current file is unreadable, loading should restore that earlier save and log a warning, and start fresh only if no usable earlier save exists. Deleting the state file on purpose should still reset the world.

Today `Load` has three outcomes. A missing file gives a new `FloodState` with no log. Content that `FloodState.TryDeserialize` rejects gives a new `FloodState` and the warning "state file could not be read, beginning a fresh inactive state." Any exception is logged as an error and also gives a new state. `Save` writes the serialized text to `path + ".tmp"`, copies it over the real file with overwrite, and deletes the temporary file. The temporary file protects against a write that fails partway. Nothing protects against a real file that later becomes unreadable, and in that case the only thing `Load` can do is throw the world's progress away. The director probably saves often, so the save before the damaged one would have been only a little behind. Keeping it is far better than resetting the flood.

I could use `File.Replace` with a backup argument, which swaps the temporary file in and moves the old file aside in one call. It would back up whatever the current file is, though, including a damaged one. The next save after a corruption would then overwrite a good backup with garbage. I would rather copy the current file to a backup only when `TryDeserialize` accepts it, so the backup always holds the last save that actually reads. That costs one extra read per save, which is cheap for a small text file.

The backup sits beside the state file as the state file's path plus ".bak". For the world "A/B" that is A_B.floods-state.txt.bak. Deriving it from `GetPath`'s result keeps the existing sanitising, and names like "UnknownWorld", in one place. A small `GetBackupPath` helper next to `GetPath` holds the suffix so `Load` and `Save` cannot drift apart.

In `Save`, the backup step runs after `File.WriteAllText` has written the temporary file and before the copy over the real file. If writing the new text fails, nothing has been touched. The backup step must not be able to stop a save, though. If reading the old file or copying it throws, I log a warning ("could not back up previous state") and carry on, so the new state still reaches disk. That is why the step goes in its own method with its own try/catch instead of sharing the outer catch, which would abandon the whole save.

In `Load`, the backup is tried only where the present code gives up on unreadable content. If it parses, the result is returned with a warning: "state file could not be read, restored the previous save from its backup." If it does not, the original warning text is logged exactly as before and a fresh state is returned. A missing main file still gives a fresh state with no backup lookup. Deleting the state file is the obvious way for a player to reset a world, and silently bringing back an older save would defeat that. The exception path stays as it is: an I/O error reading the main file is still logged as "could not load state" and gives a fresh state.

Reading the backup has its own error handling. If it throws, I log an error about the backup and return false. Execution then reaches the original "beginning a fresh inactive state" warning, so the log still explains why progress was reset. The out parameter is set to `default(FloodState)` up front. That works whether `FloodState` is a class or a struct, and it satisfies definite assignment because the `TryDeserialize` call sits after an `&&`.

Take "Meadows" where the state file holds truncated text that `TryDeserialize` rejects, and an earlier good save holds an active flood. Today `Load("Meadows")` logs the fresh-state warning and returns a default inactive state. With the backup in place it logs the restore warning and returns the active state from the previous save. The next `Save` sees that the current file does not read, skips the backup copy, and writes over the damaged file, so the good backup survives. On a first save there is no existing file, so no backup is made. From the second save on, the backup lags one readable save behind unless a copy fails.

The header comment describes Load's outcomes and must change: it should mention the backup kept on each save and the restore from it for unreadable content. The comment about the temporary file in `Save` stays true. Callers keep the same `Load(string)` and `Save(string, FloodState)` signatures, and the state file format is untouched.

A test should cover four cases. First, corrupt main plus valid backup returns the backup state. Second, corrupt main plus corrupt or absent backup returns a default state and logs the original warning. Third, a missing main with a valid backup still returns a default state. Fourth, saving over a corrupt main leaves an existing good backup unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps one FloodState per world as a text file, in a folder under the BepInEx config path named
- * by the plugin GUID. Load neither throws nor returns null: a missing file, unreadable content or
- * an I/O error each give a fresh default state, and the last two are logged. Save logs failures
- * instead of throwing.
+ * by the plugin GUID. Before each save the previous file, if it still reads, is copied to a .bak
+ * beside it. Load neither throws nor returns null: a missing file gives a fresh default state
+ * without looking at the backup; unreadable content is logged and replaced by the backup when that
+ * one reads, otherwise by a fresh default state; an I/O error is logged and gives a fresh default
+ * state. Save logs failures instead of throwing, and a failed backup does not stop the save.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -37,6 +39,12 @@
                     return state;
                 }
 
+                if (TryReadBackup(path, out var backupState))
+                {
+                    _logger.LogWarning("The Floods: state file could not be read, restored the previous save from its backup.");
+                    return backupState;
+                }
+
                 _logger.LogWarning("The Floods: state file could not be read, beginning a fresh inactive state.");
             }
             catch (Exception exception)
@@ -54,6 +62,7 @@
                 var path = GetPath(worldName);
                 var temporaryPath = path + ".tmp";
                 File.WriteAllText(temporaryPath, state.Serialize());
+                BackUpPreviousSave(path);
                 // The text goes to a .tmp file first and is then copied over the real file, so a
                 // write that fails partway leaves the previous save in place.
                 File.Copy(temporaryPath, path, true);
@@ -62,6 +71,38 @@
             catch (Exception exception)
             {
                 _logger.LogError("The Floods: could not save state: " + exception.Message);
+            }
+        }
+
+        private bool TryReadBackup(string path, out FloodState state)
+        {
+            state = default(FloodState);
+            var backupPath = GetBackupPath(path);
+            try
+            {
+                return File.Exists(backupPath) && FloodState.TryDeserialize(File.ReadAllText(backupPath), out state);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError("The Floods: could not read state backup: " + exception.Message);
+                return false;
+            }
+        }
+
+        private void BackUpPreviousSave(string path)
+        {
+            try
+            {
+                // Only a file that still reads becomes the backup, so a damaged state file never
+                // replaces a good backup.
+                if (File.Exists(path) && FloodState.TryDeserialize(File.ReadAllText(path), out _))
+                {
+                    File.Copy(path, GetBackupPath(path), true);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning("The Floods: could not back up previous state: " + exception.Message);
             }
         }
 
@@ -76,5 +117,11 @@
             }
             return Path.Combine(_folder, safeName + ".floods-state.txt");
         }
+
+        private static string GetBackupPath(string path)
+        {
+            // The backup sits beside the state file, so "A/B" has A_B.floods-state.txt.bak.
+            return path + ".bak";
+        }
     }
 }
